The pressure class dropdown always offers the same full list, fixed when the editor is first created. It includes classes that other pressure nodes of the same joint already use, and picking one of those only earns a duplicate error afterwards. A class typed in later never shows up in it. When the dropdown opens on a pressure node, it should offer the current shared classes minus those its siblings use, ignoring case, while still offering the node's own class. Typed names must still be accepted, and duplicates among them still reported as they are now.

The pressure class lookup gets its data source in one place, when the editor is first built, through GetPressureClassDataTable(true, null). That is the full class list, and the summary above the method says it is not rebuilt afterwards. The editor therefore knows nothing about which node is being edited or which joint it belongs to. The duplicate rule only enters later, in OnPressureClassEdit_Validating, once the chosen name has already been written to the node.

So the dropdown invites a mistake that the validation then reports. Take a shared list of 150, 300 and 600, and a joint with nodes 150 and 300. Opening the dropdown on the 150 node today offers all three. If the user picks 300, the node becomes 300, the count of case-insensitive matches in the joint is two, and the duplicate text is set. With the narrowed dropdown the same node is offered 150 and 600, and the wrong choice is simply not there.

The second half of the need is freshness. Validation passes error-free names on to the shared list, as the comment after the check says, but the table handed to the editor was made on the first call. A class typed on one node, say 900, is not in that table when the dropdown is opened on another node. Building the choices as the popup opens solves both problems at once, because the table then comes from the shared list as it stands at that moment.

I want to do this in the QueryPopUp event of the repository item, which fires just before the popup appears, and to set the data source on the sender's own Properties. The alternative is to replace the data source of the cached _lePressureClassEdit on each request for the editor. That object serves every pressure cell, so narrowing it for one node could leave other cells with a class missing from their lookup table. Narrowing only the editor the user has open keeps the choice local to the node being edited.

GetPressureClassDataTable already accepts a current class and a list of used classes, so the table needs no new shape, and the column keeps the name the editor binds to. The catch is case. The duplicate check ignores case, whereas the filter behind that table probably compares names exactly. I therefore work out the used list from the shared names themselves: any shared name that matches a sibling without regard to case goes in, spelled as the shared list spells it. A sibling called 150LB then removes 150lb from the choices, which is right, since picking it would be flagged.

The dropdown and the validation should not carry two versions of the rule. I put the question of whether another class of the joint has this name into one small method and let both sides ask it. It skips the node itself by reference and looks for any other match. The present check counts all matches, including the node's own, and requires more than one. For a node that belongs to its joint's list these agree: 300 entered on the first of 150 and 300 gives two matches today and one matching sibling afterwards, while re-entering 150 gives one match today and no sibling afterwards.

There are two corners where the shared check is not identical. A sibling whose Pressure is null makes the current Equals call throw, while string.Equals treats it as a non-match, which matters more now that the check also runs when a popup opens. A node that is somehow absent from its parent's PressureClasses would now be flagged on a single match. Probably neither happens in normal use, and in both cases the new answer is the sensible one. The order of the tests stays, with the empty name checked first, and so does the duplicate message.

The node's own class has to stay on offer even when a sibling already shares it, because otherwise a node in the duplicate state would open a dropdown without its present value. Passing selectedTreeData.Pressure as the current class covers that, provided the class is in the shared list. If the selected item is not a pressure node, or has no parent joint, the handler returns early and the editor keeps whatever list it has, so nothing becomes empty by accident.

Typing is still the way to create a class. The handler touches only the data source, so a new name can be entered and goes through validation as before, and a typed duplicate still receives its error text. One small consequence is that after the dropdown has been opened, autocompletion in that editor works against the narrowed list as well. I consider that helpful, since it stops completing towards names that would be flagged as duplicates.

Checks for this should pin the choices for a joint holding 150 and 300 against a shared list of 150, 300 and 600, from both nodes, and repeat it with a sibling that differs only in case. They should also cover a node that is already a duplicate, a class added after the editor exists, and validation of a typed duplicate. How a closed cell shows a class that the shared editor's first table lacks still has to be checked in the running grid, though typing a new class raises that question today too.

@@ -5,7 +5,8 @@
  * BoltPartDefinitions table, then from every definition, then from built-in defaults. The
  * expression editor adds new formulas to that cache and writes them to the selected part. Pressure
  * class names entered in the grid are checked against sibling classes, and names without errors
- * join a shared, naturally sorted list in the settings.
+ * join a shared, naturally sorted list in the settings. The pressure class dropdown offers that
+ * list without the classes that sibling nodes already use.
  */
 using System;
 using System.Collections;
@@ -491,8 +492,10 @@
 
     /// <summary>
     /// The pressure editor takes typed text as a new value, autocompletes against the list and
-    /// rejects null input. Its data source is the full class list, built once on the first call and
-    /// not rebuilt afterwards. Every call forces isReadOnly to false.
+    /// rejects null input. The shared editor's data source is the full class list, built once on the
+    /// first call and not rebuilt afterwards. When a dropdown opens, the open editor alone gets a
+    /// fresh list that leaves out the classes used by sibling nodes. Every call forces isReadOnly to
+    /// false.
     /// </summary>
     public RepositoryItem GetPressureClassEditor(BoltPartsBase selectedData, string fieldName, ref bool isReadOnly, bool isPropertyPage = false, string partType = null)
     {
@@ -512,6 +515,7 @@
           DisplayMember = "PressureClass"
         };
         this._lePressureClassEdit.DataSource = this.GetPressureClassDataTable(true, null);
+        this._lePressureClassEdit.QueryPopUp += new CancelEventHandler(this.OnPressureClassEdit_QueryPopUp);
         this._lePressureClassEdit.Validating += new CancelEventHandler(this.OnPressureClassEdit_Validating);
         this._lePressureClassEdit.Closed += new ClosedEventHandler(this.OnPressureClassEdit_Closed);
       }
@@ -580,11 +584,43 @@
     }
 
     /// <summary>
+    /// Returns true when another class of the joint already has this name, ignoring case. The given
+    /// node is skipped, so its own name never counts. The dropdown and the validation share this
+    /// check, so both agree on what a duplicate is.
+    /// </summary>
+    private bool IsPressureClassUsedBySibling(BoltPartsJoint joint, BoltPartsPressure pressureData, string pressure)
+    {
+      return joint.PressureClasses != null && joint.PressureClasses.Any<BoltPartsPressure>(o =>
+        !object.ReferenceEquals(o, pressureData) && string.Equals(o.Pressure, pressure, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Rebuilds the choices just before the dropdown opens. For example, with the shared classes
+    /// 150, 300 and 600 and the sibling nodes 150 and 300, the dropdown of the first node offers 150
+    /// and 600. Classes added to the shared list since the editor was created are included.
+    /// </summary>
+    private void OnPressureClassEdit_QueryPopUp(object sender, CancelEventArgs e)
+    {
+      LookUpEdit lookUpEdit = sender as LookUpEdit;
+      BoltPartsPressure selectedTreeData = this.SelectedTreeData as BoltPartsPressure;
+      // Without a pressure node and its joint there are no siblings to compare with, so the editor
+      // keeps the list it has.
+      if (lookUpEdit == null || selectedTreeData == null || selectedTreeData.Parent == null)
+        return;
+      BoltPartsJoint parent = selectedTreeData.Parent;
+      // The used names are taken from the shared list itself, so a sibling that differs only in
+      // case still removes the shared spelling.
+      List<string> usedPressureClasses = this.GetPressureClassesList(true)
+        .Where<string>(o => this.IsPressureClassUsedBySibling(parent, selectedTreeData, o)).ToList<string>();
+      // Only the open editor is narrowed; the repository item is shared by all pressure cells.
+      lookUpEdit.Properties.DataSource = this.GetPressureClassDataTable(false, selectedTreeData.Pressure, usedPressureClasses);
+    }
+
+    /// <summary>
     /// Assumes the selected tree node is a BoltPartsPressure with a parent joint. The trimmed text
-    /// is written to the node before it is checked, so the node is already among its siblings. A
-    /// duplicate therefore shows as more than one case-insensitive match: siblings 150 and 300,
-    /// with 300 entered on the first, give two matches. e.Cancel is never set, so an error is
-    /// recorded on the node without keeping focus.
+    /// is written to the node before it is checked. A duplicate is any other class of the joint with
+    /// the same name, ignoring case: with siblings 150 and 300, entering 300 on the first is a
+    /// duplicate. e.Cancel is never set, so an error is recorded on the node without keeping focus.
     /// </summary>
     private void OnPressureClassEdit_Validating(object sender, CancelEventArgs e)
     {
@@ -596,7 +632,7 @@
       selectedTreeData.PressureClassErrorText = null;
       if (string.IsNullOrEmpty(pressure))
         selectedTreeData.PressureClassErrorText = PlantToolsResources.BoltCalculationSetup_Error_EmptyPressureClassName;
-      else if (parent.PressureClasses != null && parent.PressureClasses.Where<BoltPartsPressure>(o => o.Pressure.Equals(pressure, StringComparison.CurrentCultureIgnoreCase)).ToList<BoltPartsPressure>().Count > 1)
+      else if (this.IsPressureClassUsedBySibling(parent, selectedTreeData, pressure))
         selectedTreeData.PressureClassErrorText = PlantToolsResources.BoltCalculationSetup_Error_DuplicatePressureClass;
       // Only error-free names go into the shared list. The tree is refreshed and a change is
       // reported in either case.
